Every test in the game suite covers a single round. The game-over OK button is only checked for landing back in scene 2 with a score of "0". Nothing shows that a second or third round in the same session works the way a player would expect. A new round should start fresh, with no death, no game-over and a score of zero. It should also show the best just set, add its flies to the total, save the times-played count and count the session's games. A frog's once-per-round extra life should come back in the next round as well. Please cover playing again.

Every scenario in this suite ends when its round ends. A round is started either from the menu with "tap startButtonCity" or directly with Launch(2). It then ends through PlayUntilGameOver, or through a Hit followed by the 120 frames the game takes to show its game-over screen. The one place that goes further is TheGameOverButtonsStartANewRoundOrLeave. It taps gameOverOkButton, checks that the scene is 2, and checks that the score text reads "0". That is all the suite knows about playing again, and it is not much. A new round is a reloaded scene with a new GamePlay. The comment on the game property says as much: it is looked up on every use precisely so that it finds the new GamePlay after a reload. Yet no test relies on that beyond reading one text.

The state that spans rounds is what a player notices most. That state is the best score, the total of flies, the times-played value written to the prefs file, and the static session counter that Launch zeroes by hand. ARoundFromTheMenuEatsFliesEndsAndSavesTheBestAndTheFlies checks the first three of these once, after one round, and does not check the session counter. It checks "TIMESPL\tint\t1\n", and BEST_SCORE and SFX_VOL equal to that round's score. A bug that overwrote the fly total instead of adding to it would pass this test. So would a bug that never raised the times-played value past 1, or one that showed a stale best in the next round's header. A single round cannot tell these behaviours apart from correct ones.

I want the suite to pin down session play: several rounds one after another, ended and restarted the way a player does it. The core is one new job-level test, driven from the menu with a temporary prefs file like the existing round test. It plays three rounds. In round one, the first jump eats one fly and a deadly hit follows. Round two is played to its end with PlayUntilGameOver. Round three ends at once with no fly.

I pick these scores on purpose so that every best-score message is unambiguous. Round one scores 1 against no best, so it must say "NEW BEST: 1". The existing menu round shows that PlayUntilGameOver reaches at least the distinct scores 0, 1 and 2. So round two's score s is at least 2, strictly beats 1, and must say "NEW BEST: s". Round three scores 0, which is strictly below s, so it must say "BEST: s". I deliberately avoid a round that only equals the best. The existing rules test covers only a beaten best (0 against 1) and an unbeaten one (50 against 1). I do not want to pin the tie case without grounds.

Take an example where round two ends at 4. Today nothing checks beyond round one. In the new test, round three's header reads "BEST: 4" and its game-over line reads "BEST: 4". GetBestScore returns 4 and GetFlyCount returns 5, the 1 from round one plus the 4 from round two. The prefs file holds BEST_SCORE 4, SFX_VOL 5 and TIMESPL 3. GlobalSettings.numberOfGamesPlayedThisSession is 3, and Launch zeroes it at the start precisely so that this count means something. Whether the game counts a game at its start or at its end, three rounds have both started and ended by the last check, so 3 holds either way.

The test reads the prefs file several times and for several keys. So I add a small helper that asserts one saved line, key, "\tint\t", value and newline, reading the file afresh each time. The existing menu-round test uses the same helper for its three saved lines. Its checks stay exactly as strict, since each one still demands the whole line with its newline. The helper takes an object value, so both the string score of the existing test and the int counts of the new one print the same way. In that same test I add the session counter's expected 1, which rounds out the single-round picture.

I also add two helpers for the restart itself. One is Die: a Spider hit followed by the 120 frames until game over. Three existing places spell this out by hand, and the new tests need it repeatedly. The other is PlayAgain: the tap on gameOverOkButton and the two frames after it. Those two frames match the "frames 2" every Launch(2) test takes before its first tap, so a new round can be played straight after PlayAgain with the usual "tap", "frames 60".

I replace the hand-written hit-and-wait only where the test's meaning does not change. In the game-over buttons theory, the old sequence was Hit, then "frames 120", the button tap and "frames 2". The new one is Die followed by the tap and "frames 2", which is the same frames in the same order. The rules test on the best score gets the same treatment. ADeadlyHitKillsTheFrogAndTheRoundEnds keeps its own Hit, because it asserts between the hit and the wait.

The buttons theory gets sharper for its OK row. Besides the "0" score, the new round must be neither waitingForGameOver nor in gameOverMode, must show playerFrog, and must not show gameOverParent. These are read through Get and Play.Shows against the reloaded scene. If the game carried a dead flag or the game-over screen across the reload, this is where it would show.

In the rules section I add a theory on what a new round keeps and what it starts anew, with the saved best as its parameter. It reuses the two best-score rows of the existing rules test. With a saved best of 0, one fly and a death make the next round's header read "BEST: 1". With 50, it stays "BEST: 50". In both rows the new round has a score of "0", no pending game over, and a frog whose PlayerScript is not dead. The fly count is still 1. The new round's own first jump then scores "1" and brings the fly count to 2. That last step proves that the new GamePlay scores from zero and adds onto the kept total rather than resetting it.

The last case concerns frog 8. The existing immunity theory documents it as resisting everything once. What that theory cannot say is whether "once" means once per round or once for the whole session. A player buying that frog would expect it every round. The new test picks frog 8 and survives the first Spider, as the existing theory checks. It dies to the next hit and reaches gameOverMode. Then it plays again. In the new round the first hit must again be survived with the same upward jump the existing theory checks (jumping and a moveVelocity.y over 5), and only the second hit may kill. Since the current frog is set through GlobalSettings rather than on the GamePlay, it probably carries across the reload. If it did not, the test would fail at the first survived hit, which is a useful signal in itself.

Edge cases I keep in mind are as follows. PlayUntilGameOver is capped at 200 taps, so a second round that never ended would fail on its assertions instead of hanging. The int.Parse of the score text relies on the score text being a bare number, which the existing "0", "1" and "2" texts show it is. The game property and the frog shortcut are resolved on every use, so after PlayAgain, Hit places its hazard at the new frog's position and Get reads the new GamePlay's fields. Nothing here needs a new import: File and Path are already in use, and int.Parse is the standard library.

What these tests pin down is the contract of a session. The best is carried forward and replaced only when strictly beaten. Flies and games add up across rounds, both in memory and in the saved file. Every round begins with a living frog, a zero score and no game-over state, and an immune frog gets its extra life back each round.

@@ -78,6 +78,27 @@
 		}
 	}
 
+	/// <summary>A deadly hit where the frog is, then the wait until the round is over and its screen is up.</summary>
+	static void Die()
+	{
+		Hit("Spider");
+		// The 120 frames wait for the game-over screen.
+		Play.Do("frames 120");
+	}
+
+	/// <summary>The game-over screen's OK, and the first frames of the new round in the reloaded scene.</summary>
+	static void PlayAgain()
+	{
+		// The two frames match those every round here takes before its first tap.
+		Play.Do("tap gameOverOkButton", "frames 2");
+	}
+
+	/// <summary>The prefs file given holds the int value under the key, as a whole line.</summary>
+	static void AssertSaved(string prefs, string key, object value)
+	{
+		Assert.Contains(key + "\tint\t" + value + "\n", File.ReadAllText(prefs));
+	}
+
 	// ---- the jobs
 
 	[Fact]
@@ -112,10 +133,10 @@
 			Assert.True(Play.Shows("gameOverParent"));
 			Assert.Equal(score, Text("gameOverScore3DText"));
 			Assert.Equal("NEW BEST: " + score, Text("gameOverBestScore3DText"));
-			string saved = File.ReadAllText(prefs);
-			Assert.Contains("BEST_SCORE\tint\t" + score + "\n", saved);
-			Assert.Contains("SFX_VOL\tint\t" + score + "\n", saved);
-			Assert.Contains("TIMESPL\tint\t1\n", saved);
+			AssertSaved(prefs, "BEST_SCORE", score);
+			AssertSaved(prefs, "SFX_VOL", score);
+			AssertSaved(prefs, "TIMESPL", 1);
+			Assert.Equal(1, GlobalSettings.numberOfGamesPlayedThisSession);
 			Assert.Empty(Engine.errors);
 		}
 		finally { File.Delete(prefs); }
@@ -129,12 +150,17 @@
 	{
 		Launch(2);
 		Play.Do("frames 2");
-		Hit("Spider");
-		// The 120 frames wait for the game-over screen before its button is tapped.
-		Play.Do("frames 120", "tap " + button, "frames 2");
+		Die();
+		Play.Do("tap " + button, "frames 2");
 		Assert.Equal(scene, Engine.scene);
 		if (scene == 2)
+		{
 			Assert.Equal("0", Text("scoreText"));
+			// The new round's own GamePlay: playing, with a frog, and the game-over screen gone.
+			Assert.False(Get<bool>("gameOverMode") || Get<bool>("waitingForGameOver"));
+			Assert.True(Play.Shows("playerFrog"));
+			Assert.False(Play.Shows("gameOverParent"));
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -191,6 +217,48 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Fact]
+	public void RoundAfterRoundTheBestIsKeptTheFliesAddUpAndTheGamesAreCounted()
+	{
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			Launch(1, prefs);
+			Play.Do("frames 2", "tap startButtonCity", "frames 30");
+			// Round one: the first jump's fly, then a deadly hit.
+			Play.Do("tap", "frames 60");
+			Die();
+			Assert.Equal("1", Text("gameOverScore3DText"));
+			Assert.Equal("NEW BEST: 1", Text("gameOverBestScore3DText"));
+			AssertSaved(prefs, "TIMESPL", 1);
+			// Round two starts at 0 under the best just set, and played to its end it scores at
+			// least 2, so it beats the one fly of round one.
+			PlayAgain();
+			Assert.Equal(2, Engine.scene);
+			Assert.Equal("0", Text("scoreText"));
+			Assert.Equal("BEST: 1", Text("bestScoreText"));
+			PlayUntilGameOver();
+			int score = int.Parse(Text("scoreText"));
+			Assert.True(score >= 2);
+			Assert.Equal("NEW BEST: " + score, Text("gameOverBestScore3DText"));
+			// Round three ends at once without a fly, so the best of round two stands.
+			PlayAgain();
+			Assert.Equal("BEST: " + score, Text("bestScoreText"));
+			Die();
+			Assert.Equal("0", Text("gameOverScore3DText"));
+			Assert.Equal("BEST: " + score, Text("gameOverBestScore3DText"));
+			// The flies of all three rounds add up, and each round counts as a game.
+			Assert.Equal(score, GlobalSettings.GetBestScore());
+			Assert.Equal(1 + score, GlobalSettings.GetFlyCount());
+			Assert.Equal(3, GlobalSettings.numberOfGamesPlayedThisSession);
+			AssertSaved(prefs, "BEST_SCORE", score);
+			AssertSaved(prefs, "SFX_VOL", 1 + score);
+			AssertSaved(prefs, "TIMESPL", 3);
+			Assert.Empty(Engine.errors);
+		}
+		finally { File.Delete(prefs); }
+	}
+
 	// ---- the rules they rest on
 
 	[Theory]
@@ -205,12 +273,34 @@
 		Play.Do("frames 2", "tap", "frames 60");
 		Assert.Equal("1", Text("scoreText"));
 		Assert.Equal("BEST: " + bestSaved, Text("bestScoreText"));
-		Hit("Spider");
-		Play.Do("frames 120");
+		Die();
 		Assert.Equal(bestShown, Text("gameOverBestScore3DText"));
 		Assert.Equal(bestSaved, GlobalSettings.GetBestScore());
 		// A fresh run starts with no flies, so the one eaten makes the count 1.
 		Assert.Equal(1, GlobalSettings.GetFlyCount());
+	}
+
+	[Theory]
+	[InlineData(0, "BEST: 1")]
+	[InlineData(50, "BEST: 50")]
+	public void TheNextRoundStartsAnewWithTheBestAndTheFliesSoFar(int savedBest, string bestShown)
+	{
+		Launch(2);
+		PlayerPrefs.SetInt("BEST_SCORE", savedBest);
+		Play.Do("frames 2", "tap", "frames 60");
+		Die();
+		PlayAgain();
+		// The score, the death and the game over start anew. The best and the flies are kept.
+		Assert.Equal("0", Text("scoreText"));
+		Assert.Equal(bestShown, Text("bestScoreText"));
+		Assert.False(Get<bool>("waitingForGameOver") || Get<bool>("gameOverMode"));
+		Assert.False(frog.GetComponent<PlayerScript>().isDead);
+		Assert.Equal(1, GlobalSettings.GetFlyCount());
+		// The new round's first fly scores 1 and adds to the count kept from the round before.
+		Play.Do("tap", "frames 60");
+		Assert.Equal("1", Text("scoreText"));
+		Assert.Equal(2, GlobalSettings.GetFlyCount());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -339,4 +429,26 @@
 			Play.Do("frames 20");
 		}
 	}
+
+	[Fact]
+	public void TheExtraLifeOfAFrogThatResistsOnceComesBackInTheNextRound()
+	{
+		Launch(2);
+		GlobalSettings.SetCurrentFrog(8);
+		Play.Do("frames 2");
+		// Round one: the first hit is survived, the next one ends the round.
+		Hit("Spider");
+		Assert.False(Get<bool>("waitingForGameOver"));
+		Play.Do("frames 20");
+		Die();
+		Assert.True(Get<bool>("gameOverMode"));
+		// Round two with the same frog: its first hit is survived again, with the same jump.
+		PlayAgain();
+		Hit("Spider");
+		Assert.False(Get<bool>("waitingForGameOver"));
+		Assert.True(Get<bool>("jumping") && Get<Vector3>("moveVelocity").y > 5);
+		Play.Do("frames 20");
+		Hit("Spider");
+		Assert.True(Get<bool>("waitingForGameOver"));
+	}
 }
